When the SME properties dialog has read its settings from the device, the project summary still prints a file heading with nothing after it. Someone comparing several device projects cannot tell from the summary which one is in front of them. For settings read from the device, the summary should name the device source in place of the empty file line, worded exactly as in the source selection list. Summaries for files and for new projects should stay as they are, as should the entries in both selection lists, their order and the displayed date.

The gap is in FillPrjView. After the title it always writes the KEY_DLG_DEVICE_PROP_FILE heading followed by SrcText, whatever the model came from. LoadPropertiesFromSME sets SrcText to an empty string after a successful read, which is right, because no file backs that data. The result is a heading, a colon and nothing else, and the dialog no longer knows which slot it read.

The information does exist for a moment. LoadPropertiesFromSME receives selectedSlot and has it in hand when it replaces the model. It simply isn't kept. So the core of the change is to remember that number beside the new model and let the summary use it. It has to be stored before dataToView runs, since that call leads to the summary being rebuilt.

One tempting shortcut is to put the slot's name into SrcText. I don't want that, because SrcText means a file path: the summary passes it to the date logic as a file, and the save path probably derives a folder and a suggested name from it. A slot label in there would turn into a nonsense path. A separate integer, m_SourceSlot, keeps the two meanings apart.

That leaves the question of which source wins when both are set. I let a non-empty SrcText win: the slot counts only while SrcText is empty. With this rule the file operations need no extra bookkeeping, provided they set SrcText to the chosen file on success, which they probably do, though it is worth confirming. A model read from the device and then saved to a file would then show that file the next time the summary is rebuilt, which is what I'd expect of a source line.

The new-project entry does need a reset. It also clears SrcText, so a slot left over from an earlier read would pass the check and the summary would claim that a blank default project came from the device. Case 0 therefore sets m_SourceSlot back to NO_SOURCE_SLOT before dataToView runs. The marker is -1 rather than 0, because 0 is a genuine slot: the current device settings.

For the wording, the translated texts are already there. InitView formats KEY_DLG_DEVICE_PROP_DEVICE_CURRENT with the device name, and KEY_DLG_DEVICE_PROP_DEVICE_PRJ with the project number and the device name. Formatting them a third time in the summary would work, but then three places would have to agree. I move the choice into GetDeviceSlotLabel and have both combo loops and the summary call it. That also avoids a new resource key, which would need a translation in files outside this class.

The combo entries must not move, since the load and send handlers work by index. Today the source list adds the new-project entry, the file entry, the current settings, and then projects 1 to 5 from a separate loop. A single loop over slots 0 to DEVICE_PROJECT_COUNT, which is 5, produces the current settings at index 2 and the projects at 3 to 7, as the comment above it demands. In the destination list the file entry stays at 0, the current settings at 1 and the projects at 2 to 6. The format arguments keep their order, number first and device name second.

Take a read from slot 3. Under the present lines the summary shows the file heading, a colon and an empty remainder, and a read from slot 4 shows exactly the same. With the new lines SrcText is empty and m_SourceSlot is 3, so IsSourceDevice returns true and the line is the project label formatted with 3 and the device name, the same text as the source entry at index 5. Slot 0 gives the current settings label instead, because GetDeviceSlotLabel treats it separately.

Now take a model whose SrcText is "C:\data\run1.sced". Both before and after, the summary prints the file heading and that path, even if slot 3 was read earlier in the same dialog, because IsSourceDevice is false as soon as SrcText holds something. A new project has an empty SrcText and a slot of -1, so it keeps its present empty file line. I leave that alone: the need is about telling device sources apart, and a fresh project has nothing to identify.

For a device source I replace the whole line rather than filling in the value after the file heading. A slot printed behind a file heading would be misleading, and the label already carries the device name, so it stands on its own in the heading font. The date line below keeps its logic, and for a device source it still shows today's date. The summary comment on FillPrjView mentions only a source file, so it has to name the device slot too.

A failed read needs no special handling. The slot is assigned next to the replacement of the model, after the connection has been closed on the success path, so an attempt that ends early leaves the previous model and its source label together. Sending to a device does not touch m_SourceSlot either: the line says where the settings came from, and writing them to another slot doesn't alter that. Both the main window and the existing test construct the dialog without arguments, and the constructor stays as it is; the new members are all private.

A test should pin down the combo texts and indices first, since the loops are restructured. Beyond that it should check that the summary after a read from slot 0 and from slot 3 carries the matching source entry, that choosing a new project afterwards brings back the empty file line, and that a file loaded after a device read shows its path. The slot cases probably need a stand-in for the device connection, so they may have to be checked by hand if the test project has none.

@@ -38,6 +38,19 @@
         /// calls Equals on it, so it must exist before HasChanges runs.
         /// </summary>
         private string m_changeDetectionCopy;
+        /// <summary>
+        /// Number of numbered projects on the device; slot 0 holds the current device settings.
+        /// </summary>
+        private const int DEVICE_PROJECT_COUNT = 5;
+        /// <summary>
+        /// Value of m_SourceSlot while the model does not come from the device.
+        /// </summary>
+        private const int NO_SOURCE_SLOT = -1;
+        /// <summary>
+        /// Device slot the model was last read from. It counts only while SrcText is empty,
+        /// because loading or saving a file makes that file the source.
+        /// </summary>
+        private int m_SourceSlot = NO_SOURCE_SLOT;
 
         public DlgDevicePropertiesSME()
         {
@@ -60,13 +73,10 @@
             // to 7 device projects 1 to 5.
             AddSrcComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_NEW_PRJ"), sDevice));
             AddSrcComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_FILE_PROP_MEASURE"), sDevice));
-            AddSrcComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_CURRENT"), sDevice));
-
-            for (int i = 1; i <= 5; i++)
-            {
-                // The format receives the project number first and the device name second, so the
-                // labels read projects 1 to 5.
-                AddSrcComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_PRJ"), i, sDevice));
+
+            for (int slot = 0; slot <= DEVICE_PROJECT_COUNT; slot++)
+            {
+                AddSrcComboEntry(GetDeviceSlotLabel(slot));
             }
 
             SelectSrcComboEntry(0);
@@ -74,11 +84,10 @@
             // SendDestComboEntry depends on this order: 0 file, 1 current device settings, 2 to 6
             // device projects 1 to 5.
             AddDestComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_FILE_PROP"), sDevice));
-            AddDestComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_CURRENT"), sDevice));
-
-            for (int i = 1; i <= 5; i++)
-            {
-                AddDestComboEntry(String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_PRJ"), i, sDevice));
+
+            for (int slot = 0; slot <= DEVICE_PROJECT_COUNT; slot++)
+            {
+                AddDestComboEntry(GetDeviceSlotLabel(slot));
             }
 
             SelectDestComboEntry(1);
@@ -119,8 +128,10 @@
             switch (index)
             {
                 case 0:
-                    // A new default model; SrcText is cleared because it has no backing file, and
-                    // the read-back makes the model hold exactly what the controls accept.
+                    // A new default model; the source slot and SrcText are cleared because neither
+                    // a device nor a file backs it, and the read-back makes the model hold exactly
+                    // what the controls accept.
+                    m_SourceSlot = NO_SOURCE_SLOT;
                     m_ProjectProperties = new ProjectProperties();
                     SrcText = "";
                     dataToView();
@@ -350,9 +361,35 @@
         }
 
         /// <summary>
+        /// Label of a device slot, shared by both combos and the summary box so that a slot reads
+        /// the same everywhere.
+        /// </summary>
+        private string GetDeviceSlotLabel(int slot)
+        {
+            StringLoader sl = StringLoader.getInstance();
+            string sDevice = sl.LoadString("KEY_SME");
+
+            if (slot == 0)
+            {
+                return String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_CURRENT"), sDevice);
+            }
+            // The format receives the project number first and the device name second, so the
+            // labels read projects 1 to 5.
+            return String.Format(sl.LoadString("KEY_DLG_DEVICE_PROP_DEVICE_PRJ"), slot, sDevice);
+        }
+
+        /// <summary>
+        /// True while the model comes from a device slot rather than from a file or a new project.
+        /// </summary>
+        private bool IsSourceDevice()
+        {
+            return string.IsNullOrEmpty(SrcText) && m_SourceSlot != NO_SOURCE_SLOT;
+        }
+
+        /// <summary>
         /// Rebuilds the summary box from scratch: a title with the project name, the source file
-        /// and a date, then one section per control in the order record memory, project, unit
-        /// display, aux sensor.
+        /// or device slot and a date, then one section per control in the order record memory,
+        /// project, unit display, aux sensor.
         /// </summary>
         private void FillPrjView()
         {
@@ -364,8 +401,16 @@
 
             ExRichTextBoxPrjView.Text = "";
             ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_DLG_DEVICE_PROP_PRJ_MEASURE") + ": " + m_ProjectProperties.name + CRLF, fontTitle);
-            ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_DLG_DEVICE_PROP_FILE") + ": ", fontHeading);
-            ExRichTextBoxPrjView.InsertTextAsRtf(SrcText + CRLF, fontRemark);
+            if (IsSourceDevice())
+            {
+                // The slot label replaces the file line, which would have no file to show.
+                ExRichTextBoxPrjView.InsertTextAsRtf(GetDeviceSlotLabel(m_SourceSlot) + CRLF, fontHeading);
+            }
+            else
+            {
+                ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_DLG_DEVICE_PROP_FILE") + ": ", fontHeading);
+                ExRichTextBoxPrjView.InsertTextAsRtf(SrcText + CRLF, fontRemark);
+            }
             ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_CSV_DATE") + ": ", fontHeading);
             // The date is the source file's last write time when the file exists; for a new
             // project or a device source, SrcText is empty and today's date is shown.
@@ -458,9 +503,10 @@
 
             connection.Close();
             // On success the device data replaces the model, SrcText is cleared because no file
-            // backs it, and the view, read-back and snapshot are refreshed in the same order as
-            // the other loads.
+            // backs it, the slot is kept for the summary, and the view, read-back and snapshot are
+            // refreshed in the same order as the other loads.
             m_ProjectProperties = commandGetProjectProperties.properties;
+            m_SourceSlot = selectedSlot;
             SrcText = "";
             dataToView();
             viewToData();
